The slot game's identifiers come in groups, but the groups are described only in comments. The wheel has multiplier, board and free-spin stops, bonus ids split into per-bonus and flow ids, two of the reel sets are the large ones, and each railroad has its own name and prize coordinate. Code that needs a group has to list its members by hand, and some names mislead: the visible row "number" is really a loop bound. Make each of these groups something code can ask for directly. All existing names and values must stay as they are.

The constants here give each id a name, but the knowledge about which ids belong together is prose. The comment on the wheel stops says the three board stops are only ever tested together, yet nothing offers that test. Whoever needs it has to read the comment, pick the right three constants and write the comparison again. The same pattern repeats for the bonus ids, the rows, the railroads and the large reel sets, so I treat it as one problem.

The wheel names make this worse than mere repetition. The board stops are WHEEL_PRIZE_1X, WHEEL_PRIZE_3_MULT and WHEEL_PRIZE_4X, mapped to ROLLS_2, ROLLS_5 and ROLLS_10. The two real multiplier wedges are WHEEL_PRIZE_0_MULT and WHEEL_PRIZE_1_MULT. Someone collecting the multiplier stops by name would take WHEEL_PRIZE_3_MULT along and be wrong, because that one starts a board bonus. Renaming would be the direct cure, but other parts of the game may use these names, so I keep them and put the correct grouping in a method instead.

So I add IsWheelMultiplierStop, IsWheelBoardStop and IsWheelFreeSpinsStop, each taking the stop value as an int. For a stop equal to ROLLS_5, today's reader has only the name WHEEL_PRIZE_3_MULT and a comment to go by. With the new methods the board test gives true, and the multiplier test gives false as long as the enum values are distinct, which they almost certainly are since they name different wedges. EPIC_CHANCE gets no method: it is a single stop, and an equality test already says everything.

The multiplier wedges have one trap. Their comment says the math model swaps in replacement values after the first hit. A fixed comparison therefore recognises the wedge only while it still carries its first value. I think that is the right meaning, since a replaced wedge presumably pays like another stop, but it must not be a surprise, so the summary of the method says that it compares with the values from before the replacement.

I write these tests as chains of equality rather than as a switch. The constants come from EpicMonopolySlotEnums, and a switch would refuse to compile if two labels ever got the same number, while a chain simply stays correct. A range test is tempting for the board stops because they are negative roll counts offset by 100, but that would tie the test to the encoding. Comparing with the three named stops depends only on the names.

For the bonus ids the comment gives the split in numbers: per-bonus ids run from 0 to 5 and flow ids start at 93. The 93 exists only in that sentence. I give it a name, CONST_BONUS_FIRST_FLOW_ID, point the comment at it, and let IsFlowBonus test for ids at or above it. Id 5 gives false, 93 gives true, and so does anything higher. Ids from 6 to 92 belong to neither group as the comment describes them, and they come out as not flow, which is the harmless answer.

The row constant is the oddest of the lot. CONST_NUM_VISIBLE_ROWS_PER_REEL reads like a count, but it is 4 while only three rows are visible, because rows are counted from 1 and the constant is an exclusive bound. A loop written from 1 with a strict comparison visits rows 1, 2 and 3. A loop written with less-than-or-equal, which the name invites, would also visit row 4. Changing the value to 3 would silently shorten every correct loop, and iBottomReelIndex right below is defined for the same kind of scan, so the value has to stay.

Instead I name the start of the range, CONST_FIRST_VISIBLE_ROW, and add IsVisibleReelRow for a single row. Row 3 gives true; rows 0 and 4 give false. So does -1, which is useful because the landing code compares the result of GetSymbolRowOnReel with -1 to see whether a bonus symbol was found. The comment now says outright that the older constant is the bound and not the count.

The railroad coordinates have only a first entry each, RR_NAME_1 and RR_PRIZE_1, and the comment on the enum says the other railroads follow them. Reaching the third railroad therefore means casting the enum and adding an offset by hand. I add a small public class, EpicMonopolyRailroads, with the count of four and one method each for the name and the prize coordinate. Index 0 gives RR_NAME_1 itself and index 3 gives that value plus three. It is public and outside the game class because the railroad pick controller already reads this enum from there.

That arithmetic assumes the names are consecutive and the prizes are consecutive, which is how I read the word "follow". It still has to be checked against the COORDS_ values in EpicMonopolySlotEnums. The methods return an int, since the coordinate lookup is already fed an int cast from the enum. I do not add a range check: the index is documented as running from 0 to below COUNT, and a loop up to COUNT stays inside it. Adding RR_NAME_2 and so on to the enum would also work, but a loop over the railroads would still need the offset.

HydraIDs has the simplest gap. It names the two large sets, SET_ID_CASCADING_MAIN and SET_ID_CASCADING_FREESPINS, and the reel-landing code joins them with an or when it needs either one. IsCascadingSet says the same thing in one place. It returns true for exactly those two ids and false for the three small sets, and the or expression it can replace gives the same answers.

Everything is additive, so existing comparisons compile and behave as before, and moving them over to the new methods can happen separately. The methods in the game class are protected and static like the constants they read, because they need no game state. The one thing to confirm is that neither the other parts of the class nor its base already has a member with one of these names; I chose fairly specific names to make that unlikely.

A test should pin the boundaries rather than the obvious middles. For the wheel, each of the eight stops should fall into its own group, EPIC_CHANCE into none, and WHEEL_PRIZE_3_MULT into the board group only. For bonus ids, 92 and 93 are the pair that matters; for rows, 0, 1, 3 and 4. For the railroads, index 0 should match the enum's first entries, and index 3 should match the fourth name and prize in EpicMonopolySlotEnums, which would also settle the assumption about consecutive values. The protected methods need a small derived class to reach them.

@@ -11,8 +11,17 @@
 		protected const int WHEEL_PRIZE_1_MULT = EpicMonopolySlotEnums.PICK_AGAIN_2X_HIGH;
 
 		/// <summary>
+		/// True for the two multiplier wedges. It compares with their values from before the
+		/// replacement, so a wedge is recognised only until its first hit.
+		/// </summary>
+		protected static bool IsWheelMultiplierStop(int iWheelStop)
+		{
+			return iWheelStop == WHEEL_PRIZE_0_MULT || iWheelStop == WHEEL_PRIZE_1_MULT;
+		}
+
+		/// <summary>
 		/// Wheel stops that start another bonus. The three board stops are negative roll counts
-		/// offset by 100 and are only ever tested together.
+		/// offset by 100 and are only ever tested together, which IsWheelBoardStop does.
 		/// </summary>
 		protected const int WHEEL_PRIZE_1X = EpicMonopolySlotEnums.ROLLS_2;
 		protected const int WHEEL_PRIZE_3_MULT = EpicMonopolySlotEnums.ROLLS_5;
@@ -23,8 +32,29 @@
 		protected const int WHEEL_PRIZE_25 = EpicMonopolySlotEnums.FREE_SPINS_25;
 
 		/// <summary>
+		/// True for the stops that start the board bonus. WHEEL_PRIZE_3_MULT is one of them: in
+		/// spite of its name it is no multiplier wedge.
+		/// </summary>
+		protected static bool IsWheelBoardStop(int iWheelStop)
+		{
+			return iWheelStop == WHEEL_PRIZE_1X
+				|| iWheelStop == WHEEL_PRIZE_3_MULT
+				|| iWheelStop == WHEEL_PRIZE_4X;
+		}
+
+		/// <summary>
+		/// True for the stops that award free spins, whatever their number.
+		/// </summary>
+		protected static bool IsWheelFreeSpinsStop(int iWheelStop)
+		{
+			return iWheelStop == WHEEL_PRIZE_5
+				|| iWheelStop == WHEEL_PRIZE_10
+				|| iWheelStop == WHEEL_PRIZE_25;
+		}
+
+		/// <summary>
 		/// Bonus unique ids as the queue builders set them: the per-bonus ids 0 to 5 and the flow
-		/// ids from 93 up.
+		/// ids from CONST_BONUS_FIRST_FLOW_ID up.
 		/// </summary>
 		protected const int CONST_BONUS_EPIC_WHEEL_INTRO = EpicMonopolySlotEnums.BONUS_EPIC_WHEEL;
 		protected const int CONST_BONUS_EPIC_CHANCE = EpicMonopolySlotEnums.BONUS_EPIC_CHANCE;
@@ -35,17 +65,35 @@
 		protected const int CONST_BONUS_FREE_SPINS_RETRIGGER = EpicMonopolySlotEnums.BONUS_RETRIGGER;
 		protected const int CONST_BONUS_FREE_SPINS_TALLY = EpicMonopolySlotEnums.BONUS_TALLY;
 		protected const int CONST_BONUS_AFTER_TRANSITION = EpicMonopolySlotEnums.BONUS_AFTER_TRANSITION;
+		protected const int CONST_BONUS_FIRST_FLOW_ID = 93;
+
+		/// <summary>
+		/// True for a flow id, false for a per-bonus id.
+		/// </summary>
+		protected static bool IsFlowBonus(int iBonusUniqueID)
+		{
+			return iBonusUniqueID >= CONST_BONUS_FIRST_FLOW_ID;
+		}
 
 		protected const float CONST_FLOAT_HALF_SECOND = 500.0f;
 
 		/// <summary>
 		/// The five reel sets (main, free spins and the three small sets) of five reels each.
-		/// Rows are counted from 1, so CONST_NUM_VISIBLE_ROWS_PER_REEL bounds the loops from row 1
-		/// over the three visible rows.
+		/// Rows are counted from CONST_FIRST_VISIBLE_ROW, so CONST_NUM_VISIBLE_ROWS_PER_REEL is the
+		/// exclusive bound of the loops over the three visible rows, not their count.
 		/// </summary>
 		protected const int CONST_NUM_REEL_SETS = EpicMonopolySlotEnums.REEL_SET_COUNT;
 		protected const int CONST_MAX_NUM_REELS_IN_SET = EpicMonopolySlotEnums.NUM_OF_REELS;
+		protected const int CONST_FIRST_VISIBLE_ROW = 1;
 		protected const int CONST_NUM_VISIBLE_ROWS_PER_REEL = 4;
+
+		/// <summary>
+		/// True for the three visible rows; false for -1, the row of a symbol that was not found.
+		/// </summary>
+		protected static bool IsVisibleReelRow(int iRow)
+		{
+			return iRow >= CONST_FIRST_VISIBLE_ROW && iRow < CONST_NUM_VISIBLE_ROWS_PER_REEL;
+		}
 
 		/// <summary>
 		/// The free-spin retrigger scans the visible rows as the other row loops do (from row 1 up
@@ -105,7 +153,8 @@
 
 	/// <summary>
 	/// Coordinates of the railroad pick, with the indexes of EpicMonopolySlotEnums.COORDS_*; the
-	/// names and prizes of the four railroads follow RR_NAME_1 and RR_PRIZE_1.
+	/// names and prizes of the four railroads follow RR_NAME_1 and RR_PRIZE_1, and
+	/// EpicMonopolyRailroads gives them by railroad.
 	/// </summary>
 	public enum EPICMONOPOLY_COORDINATES
 	{
@@ -117,6 +166,25 @@
 	}
 
 	/// <summary>
+	/// Coordinate indexes of the single railroads. Railroads are counted from 0 up to, but not
+	/// including, COUNT.
+	/// </summary>
+	public static class EpicMonopolyRailroads
+	{
+		public const int COUNT = 4;
+
+		public static int GetNameCoordinate(int iRailroad)
+		{
+			return (int)EPICMONOPOLY_COORDINATES.RR_NAME_1 + iRailroad;
+		}
+
+		public static int GetPrizeCoordinate(int iRailroad)
+		{
+			return (int)EPICMONOPOLY_COORDINATES.RR_PRIZE_1 + iRailroad;
+		}
+	}
+
+	/// <summary>
 	/// Ids the reel-landing code reads under these names: the two large reel sets whose symbols
 	/// transfer to the small sets (main and free spins) and the bonus symbol.
 	/// </summary>
@@ -125,5 +193,13 @@
 		public const int SET_ID_CASCADING_MAIN = EpicMonopolySlotEnums.REEL_SET_MAIN;
 		public const int SET_ID_CASCADING_FREESPINS = EpicMonopolySlotEnums.REEL_SET_FREE;
 		public const int BONUS_SYMBOL = EpicMonopolySlotEnums.SYMBOL_BONUS;
+
+		/// <summary>
+		/// True for the two large reel sets, false for the small ones.
+		/// </summary>
+		public static bool IsCascadingSet(int iSetID)
+		{
+			return iSetID == SET_ID_CASCADING_MAIN || iSetID == SET_ID_CASCADING_FREESPINS;
+		}
 	}
 }
